The tenant entry links show whichever host sorts first alphabetically, even when it is inactive or another host is the primary one. Each entry should show an active host when it has one, preferring the primary, so administrators see a usable address.

GetEntryLinksAsync groups a tenant's rows by entry and keeps the first row of each group. The rows arrive ordered by tenant, entry and host, so that first row is simply the alphabetically first host. IsPrimary and IsActive play no part, although both are on the rows. Because IsBound mirrors the kept row's IsActive, an unlucky name also makes an entry look unbound while another of its hosts is in service.

Take Admin with a.example inactive and b.example active and primary. The present selection keeps a.example, so the link shows a.example with IsBound false; ranking the group first gives b.example with IsBound true. If both are active and only b.example is primary, today's result is a.example and the new one is b.example.

I rank active ahead of primary rather than the reverse, since the link is there to show an address that works: a primary that has been switched off should give way to an active secondary. Filtering out inactive rows would be simpler, but an entry with only inactive hosts would then vanish from the result instead of appearing as not bound. Reordering the shared query in GetListAsync would also work, but it would change the order of the management list for everyone who reads it. So the ranking stays inside each group, in memory. LINQ's ordering is stable there, which means equally ranked rows keep their host order, and the comment beside the query's sort has to describe it as a tie-breaker from now on.

Callers will notice that Host and IsBound can differ from before for entries with several domains; an entry with a single domain gives the same row, and there is still one link per entry, sorted by entry. Tests should pin an inactive primary beside an active secondary, two active hosts where the primary sorts later, a group of inactive hosts that still yields its primary, and a tie without any primary that falls back to the first host.

@@ -65,7 +65,7 @@
             }
 
             // The sort by tenant, then entry, then host is also what GetEntryLinksAsync relies on
-            // when it takes the first row per entry.
+            // to break ties between hosts of one entry that rank equally.
             var rows = await AsyncExecuter.ToListAsync(query.OrderBy(x => x.TenantId).ThenBy(x => x.Entry).ThenBy(x => x.Host), cancellationToken);
             // Distinct ids keep the lookup set small, and an empty list makes GetTenantNamesAsync
             // skip the tenant query entirely.
@@ -175,12 +175,17 @@
             [TenantEntryType.Official] = "官网",
         };
 
-        // Keeps the first row of each entry group, which is the alphabetically first host whatever
-        // its IsPrimary or IsActive; for example, hosts b.example and a.example on Admin yield
-        // a.example. IsBound then reflects only that row's IsActive.
+        // Keeps one row per entry group: active hosts rank before inactive ones, and within those
+        // the primary ranks first. The in-memory sort is stable, so equally ranked rows keep the
+        // host order of the list; for example, an inactive a.example and an active b.example on
+        // Admin yield b.example. IsBound is therefore true whenever the entry has any active host,
+        // and an entry with only inactive hosts is still returned, as not bound.
         return rows
             .GroupBy(x => x.Entry)
-            .Select(g => g.First())
+            .Select(g => g
+                .OrderByDescending(x => x.IsActive)
+                .ThenByDescending(x => x.IsPrimary)
+                .First())
             .OrderBy(x => x.Entry)
             .Select(x => new TenantEntryLinkDto
             {
